The example always hands the device port 9100 to the device, so a printer listening on another port, or reached through a forwarded port, cannot be tried without changing the source. Accept an optional third argument for the device port, rejecting values that are not valid ports.

Main reads two optional arguments: the driver name, which defaults to "Example Driver PCL 6", and the device host, which defaults to "127.0.0.1". Everything else given to the ClientDevice constructor is fixed, including the literal 9100 that follows the host list. A caller who wants to point the example at a device on a different port has to rebuild it. The usage comment on Main also lists only the two arguments.

The natural fix follows the pattern already in place: a positional argument taken from args when it is present, with the current value as the default. I am making it the third argument so existing command lines keep their meaning. Unlike the two string arguments, the port must be parsed. I could let int.Parse throw. A short message followed by a return matches how Main already handles a driver that no model uses, where it prints a line and returns. So I use int.TryParse and also check the range, 1 to 65535, since a parsed value like 0 or 70000 is still not a port.

Edge cases: with no third argument the port stays 9100, so behaviour is unchanged apart from one new output line. When TryParse fails it sets port to 0, but Main returns before port is used, so that does not matter. The check runs before the products folder is loaded, so a bad port fails fast. The usage comment needs the new argument. I also print the host and port the device was created with next to the model name, so the run shows which endpoint was used. Whether the status URL that comes from the definition takes the port into account probably depends on the model's definition and still has to be checked. A test should pin down the default of 9100, a valid override, and the rejection of "abc", "0" and "65536".

For example, `"Driver X" 10.0.0.5` still creates the device with port 9100 and prints "Device: 10.0.0.5:9100". `"Driver X" 10.0.0.5 8080` passes 8080. `"Driver X" 10.0.0.5 abc` prints "The device port 'abc' is not a number from 1 to 65535." and creates no device.

@@ -41,11 +41,17 @@
 
     class Program
     {
-        /// <summary>HPToolkitExample.exe [driver name] [device host]</summary>
+        /// <summary>HPToolkitExample.exe [driver name] [device host] [device port]</summary>
         static void Main(string[] args)
         {
             string driver = args.Length > 0 ? args[0] : "Example Driver PCL 6";
             string host = args.Length > 1 ? args[1] : "127.0.0.1";
+            int port = 9100;
+            if (args.Length > 2 && (!int.TryParse(args[2], out port) || port < 1 || port > 65535))
+            {
+                Console.WriteLine("The device port '{0}' is not a number from 1 to 65535.", args[2]);
+                return;
+            }
             string products = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Products");
 
             ModelFinder finder = new ModelFinder();
@@ -60,9 +66,10 @@
             Hashtable additionalInfo = new Hashtable();
             additionalInfo["Host"] = host;
             ClientDevice device = new ClientDevice(null, Guid.NewGuid().ToString(), null, model, new ArrayList { "Example Printer" },
-                "IP_" + host, new ArrayList { host }, 9100, new ArrayList(), null, null, null, products,
+                "IP_" + host, new ArrayList { host }, port, new ArrayList(), null, null, null, products,
                 true, true, true, null, finder.Parents, additionalInfo);
             Console.WriteLine("Model: {0}", device.ModelName);
+            Console.WriteLine("Device: {0}:{1}", host, port);
             Console.WriteLine("Status page: {0}", device["StatusUrl"]);
             Console.WriteLine(((StatusPage)device["Status"]).Read());
             device.CleanUp();
